The session-based parcel lookup trusts only the first carrier that the auto-number service suggests. If that carrier is unsupported, or its query finds no customer number, the member stays unidentified even when a later suggestion would have resolved the parcel. The lookup should work through the supported suggestions in order until one yields a customer number. If none does, the answer should be whatever the first supported carrier gave, error or null. Failures of later attempts must not surface, time spent on them must stay bounded, and failures that concern the whole service should end the search.

The auto-number endpoint answers with a list of candidate carriers, but the private method that calls it ends with return results[0], and its own comment says that only the first candidate is used even when several are returned. Everything after that in the session-based QueryAsync rests on one guess. The other entries have already been fetched and parsed when they are dropped.

Two losses follow. If the first candidate does not map to a short code, ResolveExpressCompanyCode gives null and QueryAsync returns null without asking the address service anything. If it does map but is the wrong carrier, the address service either replies with Success false, which becomes a TrackingApiException, or returns an address without a usable number, which ends as null. In both cases a later candidate could be the right one.

Take a list of two entries, where the first has ComCode "unknown" and no Name, and the second is a carrier that the map knows. Today the first entry resolves to nothing and the method returns null. With the whole list resolved, the first entry is skipped and the second gives the only code, so one address request goes out for it. If the address is "10001 Road, Room 15678", the resulting model has CustomerNumber "15678" and the matching integer as CustomerId.

Now take two supported entries where the first one's query returns Success false with HTTP 200 and the second one's returns that same address. Today the caller gets the exception for the first. Afterwards the first reply is held, the second is asked, and the model with "15678" comes back. If the second also finds nothing, the held reply goes through the same Success check as now and raises the same kind of exception, logged as before.

I put the search in a method of its own that returns a single TrackingQueryResponse: either the first reply that holds a customer number, or the reply of the leading supported carrier. The session method can then keep its failure handling and the construction of ExpressModel where they are. Wrapping a loop around that whole body would mix three concerns, and the large initializer would have to move for no gain.

Falling back to the leading carrier's reply is a deliberate choice. Throwing the last failure, or merging all of them, would change what callers see for parcels whose first guess fails today. With the leading outcome kept, a list whose first entry is supported ends as it does now whenever nothing better turns up. The one visible shift beyond extra successes is a list whose first entry is unsupported and whose later entry is supported: that can now raise an error where it gave null, because a real query is made. I accept that, since null there only meant that nobody had asked.

Later attempts are a bonus, so they must not make matters worse. Suppose the leading carrier answers successfully with an address that has no customer number, and the next request hits a network error. Today the result is null, and it should stay null. I therefore catch TrackingApiException, HttpRequestException and OperationCanceledException around further candidates only, write a warning, and stop. The leading request has no such catch, so a transport error or an unreadable body from it still propagates as it does now.

Not every unsuccessful reply says something about the carrier. A rejected key, a rate limit or a server error would meet the next candidate just the same, and repeating the call would only add load. The reply already records its HTTP status, so I treat 401, 403, 429 and anything from 500 upward, combined with Success false, as service-wide and end the search there. Other unsuccessful replies, including those sent with HTTP 200, move on to the next code. I write 429 as a named integer because older versions of the HttpStatusCode enumeration have no member for it.

Time is the other cost. The shared HttpClient allows 30 seconds per request, so several slow candidates in sequence could hold a caller for minutes. The string overload already accepts a CancellationToken, so one CancellationTokenSource with a 30-second limit can cover all the further candidates together. When it expires, the current or next request is cancelled, the cancellation is caught, and the leading reply stands. Sending the requests in parallel would be quicker, but it would spend calls even when the leading guess is right and would lose the ranking the endpoint gives.

The short codes also need de-duplicating. Several names and codes can lead to the same short code, and two entries with one code would produce identical queries. I collect codes in list order, skip the entries that do not resolve, and keep the first appearance of each. ResolveExpressCompanyCode stays as the rule for a single candidate and already copes with a null entry. An empty list of codes gives null, the same answer an unsupported first carrier gives today.

The search and the model must agree on what counts as a customer number. Today the regex call sits inside the session method and the last match is taken by index in two places. I move that rule into one small helper that returns the last match or null and accepts a blank address. The search uses it to decide whether a reply is good enough, and the session method uses it to fill CustomerNumber and CustomerId, so the two cannot drift apart.

There is a residual risk in asking more carriers: a number could exist with two of them, and a later one could return an address for a different parcel. Requiring a standalone five-digit number starting with 1 in the address narrows this, and the endpoint's order means the likelier carrier is always asked first. I consider that better than giving up, but it is a reason to record in the log when the search goes past the first code.

Neither service sees a new format. The auto-number request keeps its URL, and each address request goes through the existing signed overload, which captures a fresh timestamp on every call. The signatures of both public QueryAsync overloads stay as they are. The waybill and sign-for code calls AddWayBillTrack and BatchAddWayBillTrack on TrackDALHelper, which this work does not touch. Several comments do become untrue, namely the file header, the remark about the first candidate and the explanation of the lookup, so they have to change too.

Tests should pin down the order and the stopping points with a stubbed service: an unsupported first entry followed by a supported one, a first reply without a number followed by a good one, and a good first reply that leads to exactly one address request. They should also check that duplicate codes are asked once, that a 401 or 500 with Success false ends the search, and that a network failure on the second candidate leaves the first outcome in place. The client is a static field, so a local HTTP endpoint passed as apiUrl is probably the easiest way to stub the address side, while the candidate list would still need a seam of its own.

@@ -1,11 +1,12 @@
 /*
  * Resolves a member customer number from a parcel tracking number by calling two HTTP services in
- * turn. The session-based QueryAsync first asks Kuaidi100's auto-number endpoint which carrier
- * issued the number, then maps that carrier's name or code to a short code. It then posts a signed
- * request to the configured tracking-address API and copies the last five-digit number beginning
- * with 1 from the returned address into a new ExpressModel. Both calls share one static HttpClient
- * with a 30-second timeout, and one logger. Remote failures surface as TrackingApiException, which
- * carries the HTTP status and the response body.
+ * turn. The session-based QueryAsync first asks Kuaidi100's auto-number endpoint which carriers may
+ * have issued the number, then maps each candidate's name or code to a short code. It posts a
+ * signed request per short code to the configured tracking-address API, in the order returned,
+ * until an address holds a five-digit number beginning with 1, and copies the last such number into
+ * a new ExpressModel. All calls share one static HttpClient with a 30-second timeout, and one
+ * logger. Error replies surface as TrackingApiException, which carries the HTTP status and the
+ * response body; failures of any carrier after the first one asked are only logged.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,17 @@
         private const string Kuaidi100AutoNumberUrl = "https://www.kuaidi100.com/autonumber/auto";
         private const string Kuaidi100AppKey = "YOUR_KUAIDI100_KEY";
 
+        /// <summary>
+        /// HTTP 429 as a number, because older HttpStatusCode enumerations have no member for it.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
+        /// Time that all carriers after the first one share in a session query, so a long candidate
+        /// list cannot add a full HTTP timeout per carrier.
+        /// </summary>
+        private static readonly TimeSpan FurtherCandidatesTimeout = TimeSpan.FromSeconds(30);
+
         private readonly string _appKey;
         private readonly string _apiUrl;
 
@@ -90,6 +102,12 @@
             _apiUrl = apiUrl.Trim();
         }
 
+        /// <summary>
+        /// Asks the supported candidate carriers in turn and builds a model from the first address
+        /// that holds a customer number. When no carrier yields one, the outcome is that of the
+        /// first supported carrier: TrackingApiException if its reply was unsuccessful, otherwise
+        /// null.
+        /// </summary>
         public async Task<ExpressModel> QueryAsync(string billCode, UserSession userSession)
         {
             // Only sessions of the "tormelix" company are served; a null session or any other
@@ -105,20 +123,21 @@
                     return null;
                 }
 
-                // Throws TrackingApiException if the carrier lookup fails; a carrier that is
-                // returned but absent from ExpressCompanyCodeMap makes this method return null
-                // instead.
-                Kuaidi100CompanyResponse company = await QueryKuaidi100CompanyAsync(billCode).ConfigureAwait(false);
-                string expressCompany = ResolveExpressCompanyCode(company);
-                if (string.IsNullOrWhiteSpace(expressCompany)) return null;
-
-                // The string overload is chosen because expressCompany is a string; it never
-                // returns null, so addressRes can be dereferenced directly.
-                var addressRes = await QueryAsync(billCode, expressCompany).ConfigureAwait(false);
+                // Throws TrackingApiException if the carrier lookup fails; candidates absent from
+                // ExpressCompanyCodeMap are skipped, and this method returns null when none is
+                // left.
+                List<Kuaidi100CompanyResponse> candidates = await QueryKuaidi100CandidatesAsync(billCode).ConfigureAwait(false);
+                List<string> expressCompanies = ResolveExpressCompanyCodes(candidates);
+                if (expressCompanies.Count == 0) return null;
+
+                // Either the first reply with a customer number or the reply of the first
+                // supported carrier; it is never null, so addressRes can be dereferenced directly.
+                var addressRes = await QueryCandidatesAsync(billCode, expressCompanies).ConfigureAwait(false);
 
                 // A reply with Success false becomes an exception, logged before it is thrown,
                 // whose status is the HTTP code recorded by the overload and whose body is the
-                // re-serialized reply rather than the raw text.
+                // re-serialized reply rather than the raw text. Only the first supported carrier's
+                // reply can be unsuccessful here.
                 if (!addressRes.Success)
                 {
                     var errOrg = $"请求获取快递地址失败,{addressRes.Message}";
@@ -131,11 +150,9 @@
                 }
                 if (addressRes.Data!=null&&!string.IsNullOrWhiteSpace(addressRes.Data.Address))
                 {
-                    // When the address holds several candidates the last one wins, e.g. "10001
-                    // Road, Room 15678" yields 15678; an address with no match falls through to
-                    // null.
-                    MatchCollection results = CustomerNumberRegex.Matches(addressRes.Data.Address);
-                    if (results.Count> 0)
+                    // An address without a customer number falls through to null.
+                    string customerNumber = FindCustomerNumber(addressRes.Data.Address);
+                    if (customerNumber != null)
                     {
                         // The new model has Id 0 and zeroed measurements, so only ExpressNO,
                         // CustomerNumber and CustomerId carry data from the lookup; CustomerNumber
@@ -144,8 +161,8 @@
                         {
                             ExpressNO = billCode.Trim(),
 
-                            CustomerNumber = results[results.Count-1].Value,
-                            CustomerId = StringHelper.ToInt32(results[results.Count-1].Value),
+                            CustomerNumber = customerNumber,
+                            CustomerId = StringHelper.ToInt32(customerNumber),
                             Id = 0, // 用于判断是否是新建，如果是来自接口查单号，固定是新建
                             FIMAGECOUNT = 0,
                             ISSHOWVLOUNM = "显示",
@@ -207,7 +224,103 @@
         }
 
 
-        private async Task<Kuaidi100CompanyResponse> QueryKuaidi100CompanyAsync(string billCode)
+        /// <summary>
+        /// Queries the address API for each short code in order and returns the first reply that
+        /// holds a customer number. If there is none, the reply of the first code is returned, so
+        /// asking further carriers can only improve the result. expressCompanies must not be empty.
+        /// </summary>
+        private async Task<TrackingQueryResponse> QueryCandidatesAsync(string billCode, IList<string> expressCompanies)
+        {
+            // Exceptions of the first carrier's request are not caught here and reach the caller.
+            TrackingQueryResponse leading = await QueryAsync(billCode, expressCompanies[0]).ConfigureAwait(false);
+
+            if (expressCompanies.Count == 1 || HasCustomerNumber(leading) || IsServiceWideFailure(leading))
+                return leading;
+
+            logger.Info($"快递{billCode}按{expressCompanies[0]}未识别到会员号,继续尝试其余{expressCompanies.Count - 1}个候选快递公司");
+
+            // One source covers all remaining carriers, so they share a single time limit.
+            using (var timeout = new CancellationTokenSource(FurtherCandidatesTimeout))
+            {
+                foreach (string expressCompany in expressCompanies.Skip(1))
+                {
+                    TrackingQueryResponse reply = await TryQueryFurtherCandidateAsync(billCode, expressCompany, timeout.Token)
+                        .ConfigureAwait(false);
+
+                    // No usable reply, or one that every other carrier would get as well, ends the
+                    // search.
+                    if (reply == null || IsServiceWideFailure(reply))
+                        break;
+
+                    if (HasCustomerNumber(reply))
+                        return reply;
+                }
+            }
+
+            return leading;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the request fails, times out or brings back
+        /// unreadable content, because the first carrier's reply is still there to fall back on.
+        /// </summary>
+        private async Task<TrackingQueryResponse> TryQueryFurtherCandidateAsync(
+            string billCode,
+            string expressCompany,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await QueryAsync(billCode, expressCompany, cancellationToken).ConfigureAwait(false);
+            }
+            // HttpClient reports its own timeout as a cancellation too, so both limits end here.
+            catch (Exception ex) when (ex is TrackingApiException
+                || ex is HttpRequestException
+                || ex is OperationCanceledException)
+            {
+                logger.Warn($"快递{billCode}按候选快递公司{expressCompany}查询地址失败,停止尝试", ex);
+                return null;
+            }
+        }
+
+        private static bool HasCustomerNumber(TrackingQueryResponse reply)
+        {
+            return reply.Success && FindCustomerNumber(reply.Data?.Address) != null;
+        }
+
+        /// <summary>
+        /// True for unsuccessful replies whose HTTP status points at the key, the rate limit or the
+        /// server rather than at the carrier, so that another carrier would fare no better.
+        /// </summary>
+        private static bool IsServiceWideFailure(TrackingQueryResponse reply)
+        {
+            if (reply.Success)
+                return false;
+
+            return reply.HttpStatusCode == (int)HttpStatusCode.Unauthorized
+                || reply.HttpStatusCode == (int)HttpStatusCode.Forbidden
+                || reply.HttpStatusCode == TooManyRequestsStatusCode
+                || reply.HttpStatusCode >= (int)HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// When the address holds several matching numbers the last one wins, e.g. "10001 Road,
+        /// Room 15678" yields 15678. Null is returned for a blank address or one with no match.
+        /// </summary>
+        private static string FindCustomerNumber(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            MatchCollection results = CustomerNumberRegex.Matches(address);
+            return results.Count > 0 ? results[results.Count - 1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns every candidate carrier in the order given by the endpoint; the list is never
+        /// empty, since an empty answer raises TrackingApiException.
+        /// </summary>
+        private async Task<List<Kuaidi100CompanyResponse>> QueryKuaidi100CandidatesAsync(string billCode)
         {
             // The bill number is URL-escaped so characters such as & or spaces cannot break the
             // query string.
@@ -234,13 +347,33 @@
                 if (results == null || results.Count == 0)
                     throw new TrackingApiException("快递 100 未返回快递公司。", HttpStatusCode.BadGateway, responseJson);
 
-                // Only the first candidate is used, even when several carriers are returned.
-                return results[0];
+                // The order is kept, because the caller asks the carriers in this sequence.
+                return results;
             }
             catch (JsonException ex)
             {
                 throw new TrackingApiException("快递 100 返回了无法解析的内容。", HttpStatusCode.BadGateway, responseJson, ex);
             }
+        }
+
+        /// <summary>
+        /// Maps the candidates to short codes in their given order. Candidates that do not map are
+        /// skipped, and a code reached by several candidates is kept only at its first position, so
+        /// no carrier is asked twice.
+        /// </summary>
+        private static List<string> ResolveExpressCompanyCodes(IEnumerable<Kuaidi100CompanyResponse> candidates)
+        {
+            var codes = new List<string>();
+
+            foreach (Kuaidi100CompanyResponse candidate in candidates)
+            {
+                string code = ResolveExpressCompanyCode(candidate);
+
+                if (!string.IsNullOrWhiteSpace(code) && !codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -382,7 +515,8 @@
 
         /// <summary>
         /// One client serves every instance and both endpoints, so its 30-second timeout applies to
-        /// each request, alongside any cancellation token passed to the signed query.
+        /// each request, alongside any cancellation token passed to the signed query. A session
+        /// query uses that token to hold all carriers after the first to FurtherCandidatesTimeout.
         /// </summary>
         private static readonly HttpClient HttpClient = CreateHttpClient();
 
